The code that fills the type, matrix-type and yes/no choices on the category form builds each entry by hand. For the two drop-downs every entry spells out the same enum name twice, and for the radio buttons the same value conversion is written in each case. A slip in one copy would give a choice whose label and value disagree, and the rules about which choices apply are hard to pick out. Make these lists simpler to read and extend, without repeated item-building. The choices offered, their order, labels, values and default selections must all stay exactly as they are.

The two drop-downs on this form, ddlType and ddlMatrixType, are filled from enum members, and every entry is written as a new ListItem whose text and value are both the member's ToString(). So each line names the member twice. With three entries for a stored category, four spread over the branches for a new one, and six across the matrix-type branches, the decision about which choices apply is buried under construction noise.

The risk is in the duplication itself. Nothing ties the first argument to the second, so a line copied and half adapted, say CategoryType.Category as text with CategoryType.Facet as value, compiles without complaint. The user would then read one type and select another. I want that pairing to be impossible to get wrong, which means stating the member once and deriving both strings from it.

The cure is a small private helper, AddEnumItems, that takes a DropDownList and any number of enum values and appends one item per value in argument order. Typing the parameter as params Enum[] lets the same method serve both CategoryType and MatrixType, since each value boxes implicitly to Enum. A generic method would do the same job but would need a constraint or a cast for no gain here. Looping over Enum.GetValues is not an option either, because each branch offers a chosen subset in a chosen order, and a member introduced later must not appear by itself.

The matrix-type code has a second awkwardness. Its else block contains nothing but another if/else, and both inner branches call Items.Clear() before adding. The first branch adds NonMatrix without clearing anything, so the method probably empties the list before it branches, and the inner calls repeat work already done. I want to confirm that, because dropping them is only safe if the list is empty on entry. With them gone the three cases sit side by side as if, else if and else, and each one reads as a single rule.

I keep clearing out of the helper. For ddlType the Clear() call already stands just above the check for a stored category, and a method that both empties and fills would hide that step or repeat it. The helper's comment says that existing items are kept, so whoever calls it knows that rebuilding a list starts with a clear.

LoadData has the same weakness in another form. It builds radio-button items whose value is always the status's integer in invariant culture, yet that expression is written in all three switch cases, and only the label really differs. The new helper does not fit, because here text and value are meant to differ. Instead the switch settles only the label, and one ListItem is constructed after it. Every case, including default, assigns the text, so the compiler accepts the variable without an initial value, and the null start for item is no longer needed.

Take a new category whose parent has MatrixType.Matrix. At present the else if branch adds one ListItem with text "Facet" and value "Facet". With the helper, the single argument CategoryType.Facet yields the name "Facet", which is used for both, so the list again holds one identical item. For a parent of any other matrix type the present lines add "Category" and then "Facet", and passing the two members in that order gives the same two items in the same order.

For the matrix list, suppose the parent is not a Matrix category and ddlType has "Facet" selected. The present code clears, adds "MatrixHeader", "SubHeader" and "MatrixItem", and selects "MatrixHeader". The flattened branch adds the same three in the same order and still makes the explicit selection. I keep that assignment although the first item would normally be the default anyway, because it states the intent and leaves the outcome untouched. In LoadData, DisplayStatus.Hide reaches the default case both before and after, giving the text "Hide" and the integer of Hide as its value.

One edge deserves care: the condition order in the matrix branches. The Matrix-parent test must stay ahead of the Facet test, since a new category under such a parent has Facet as its only type and would otherwise be offered the header choices instead of NonMatrix. Turning the nested if into an else if preserves that precedence exactly, and both conditions remain word for word the same.

A test should pin down the lists rather than the helper: for each branch, the sequence of text and value pairs and the selected item. The useful cases are a stored category, a new one without a parent, one under a Matrix parent and one under another parent with Category and then Facet selected. Rebuilding the matrix list twice in a row and checking that no entry appears twice covers the dropped Clear() calls. For the radio buttons, the labels "Yes", "No" and "Hide" with their integer values and the default selection are enough.

@@ -309,9 +309,7 @@
             this.ddlType.Items.Clear();
             if (CategoryInfoModel.Category != null && CategoryInfoModel.Category.Id != 0)
             {
-                this.ddlType.Items.Add(new ListItem(CategoryType.Department.ToString(), CategoryType.Department.ToString()));
-                this.ddlType.Items.Add(new ListItem(CategoryType.Category.ToString(), CategoryType.Category.ToString()));
-                this.ddlType.Items.Add(new ListItem(CategoryType.Facet.ToString(), CategoryType.Facet.ToString()));
+                AddEnumItems(this.ddlType, CategoryType.Department, CategoryType.Category, CategoryType.Facet);
             }
             else
             {
@@ -319,18 +317,17 @@
 
                 if (category == null)
                 {
-                    this.ddlType.Items.Add(new ListItem(CategoryType.Department.ToString(), CategoryType.Department.ToString()));
+                    AddEnumItems(this.ddlType, CategoryType.Department);
                 }
 
                 else if (category.MatrixType == MatrixType.Matrix)
                 {
-                    this.ddlType.Items.Add(new ListItem(CategoryType.Facet.ToString(), CategoryType.Facet.ToString()));
+                    AddEnumItems(this.ddlType, CategoryType.Facet);
                 }
 
                 else
                 {
-                    this.ddlType.Items.Add(new ListItem(CategoryType.Category.ToString(), CategoryType.Category.ToString()));
-                    this.ddlType.Items.Add(new ListItem(CategoryType.Facet.ToString(), CategoryType.Facet.ToString()));
+                    AddEnumItems(this.ddlType, CategoryType.Category, CategoryType.Facet);
                 }
             }
 
@@ -355,26 +352,16 @@
 
             if (category != null && category.MatrixType == MatrixType.Matrix)
             {
-                this.ddlMatrixType.Items.Add(new ListItem(MatrixType.NonMatrix.ToString(), MatrixType.NonMatrix.ToString()));
+                AddEnumItems(this.ddlMatrixType, MatrixType.NonMatrix);
+            }
+            else if (ddlType.SelectedValue == CategoryType.Facet.ToString())
+            {
+                AddEnumItems(this.ddlMatrixType, MatrixType.MatrixHeader, MatrixType.SubHeader, MatrixType.MatrixItem);
+                this.ddlMatrixType.SelectedValue = MatrixType.MatrixHeader.ToString();
             }
             else
             {
-                if (ddlType.SelectedValue == CategoryType.Facet.ToString())
-                {
-                    ddlMatrixType.Items.Clear(); 
-                    ddlMatrixType.Items.Add(new ListItem(MatrixType.MatrixHeader.ToString(), MatrixType.MatrixHeader.ToString()));
-                    ddlMatrixType.Items.Add(new ListItem(MatrixType.SubHeader.ToString(), MatrixType.SubHeader.ToString()));
-                    ddlMatrixType.Items.Add(new ListItem(MatrixType.MatrixItem.ToString(), MatrixType.MatrixItem.ToString()));
-
-                    ddlMatrixType.SelectedValue = MatrixType.MatrixHeader.ToString();
-                }
-                else
-                {
-                    ddlMatrixType.Items.Clear(); 
-                    ddlMatrixType.Items.Add(new ListItem(MatrixType.NonMatrix.ToString(), MatrixType.NonMatrix.ToString()));
-                    ddlMatrixType.Items.Add(new ListItem(MatrixType.Matrix.ToString(), MatrixType.Matrix.ToString()));
-                }
-
+                AddEnumItems(this.ddlMatrixType, MatrixType.NonMatrix, MatrixType.Matrix);
             }
 
             if (CategoryInfoModel.Category != null)
@@ -386,6 +373,19 @@
         }
 
         /// <summary>
+        /// Appends one item per enum value, in argument order, with the enum name as both text and
+        /// value. Existing items are kept, so a caller that rebuilds a list clears it first.
+        /// </summary>
+        private static void AddEnumItems(DropDownList list, params Enum[] values)
+        {
+            foreach (Enum value in values)
+            {
+                string name = value.ToString();
+                list.Items.Add(new ListItem(name, name));
+            }
+        }
+
+        /// <summary>
         /// rblIsDisplayed offers two options and defaults to Show. rblDisplayProductCount offers
         /// three options and defaults to Hide, until SetControlData applies stored values.
         /// </summary>
@@ -435,26 +435,28 @@
         {
             foreach (DisplayStatus status in statuses)
             {
-                ListItem item = null;
+                string text;
 
                 switch (status)
                 {
                     case DisplayStatus.Show:
                         {
-                            item = new ListItem("Yes", ((int)status).ToString(CultureInfo.InvariantCulture));
+                            text = "Yes";
                             break;
                         }
                     case DisplayStatus.NotSet:
                         {
-                            item = new ListItem("No", ((int)status).ToString(CultureInfo.InvariantCulture));
+                            text = "No";
                             break;
                         }
                     default:
                         {
-                            item = new ListItem(status.ToString(), ((int)status).ToString(CultureInfo.InvariantCulture));
+                            text = status.ToString();
                             break;
                         }
                 }
+
+                ListItem item = new ListItem(text, ((int)status).ToString(CultureInfo.InvariantCulture));
                 if (status == defaultStatus)
                 {
                     item.Selected = true;
